A field whose model-state error was recorded from an exception gets an empty error text. The form is then rejected with nothing beside the field to say why. The same happens when a blank error comes first and a later error on that field does have a proper message: the blank one wins.

A field with a readable message among its errors should show the first such message. If its errors have no message and at least one came from an exception, the user should see a short general text that names the field, without the exception's own wording. Fields without errors should still yield no text.

GetModelStateValidationErrorTextForField builds the full field name, looks it up in ModelState, projects the errors to their ErrorMessage and returns the first one, or null when there is no entry. That assumes every error carries a message. In MVC it does not: a ModelError made from an exception alone keeps the exception in its Exception property and leaves ErrorMessage as an empty string. FirstOrDefault accepts that empty string like any other, so the method reports "there is an error" and "it says nothing" at once.

Take a field called Quantity with no display name, where the only error was added with AddModelError("Quantity", new InvalidOperationException("bad state")). The present lines return "". With the new ones, no error has a message and one has an exception, so the result is "The value entered for Quantity is not valid." Now suppose a second error, "Enter a whole number", follows the exception. The present lines still return "", because only the first error counts; the new lines pass over the blank and return "Enter a whole number".

The search for a non-empty message has to come before the general text. A message that somebody wrote for the field is always more use than a stock sentence, wherever it stands in the collection. When the first error already has a message, the search stops there, so the ordinary validation case gives exactly the text it gives now, and the order among written messages is kept.

For the fallback, the obvious candidate is Exception.Message, since it is already at hand. I don't want it: that text is written for developers, often in terms of types and conversions, and it does not belong beside an input. Repeating the attempted value is another option, but the value may be missing from the model-state entry, and it would put raw input into a string whose later rendering I would have to check. Naming the field avoids both. The wording goes into a constant next to the other fields of the class, so that there is one place to change it.

The name should be the one the user reads on the form. ModelMetadata.FromStringExpression works from the same expression text that the lookup uses, relative to the current ViewData, so it also fits a helper that runs under a template prefix. I prefer DisplayName, then PropertyName. Metadata can lack both, for instance when a nested parent is null, and then the last segment of the full field name serves: Order.Quantity gives Quantity. I avoid ModelMetadata.FromLambdaExpression because the expression is typed to return object; a value-type property is wrapped in a conversion there, and that method rejects such a node.

Two results should stay as they are. An entry with no errors, which MVC creates for any bound field, must keep giving null; otherwise valid fields would suddenly show a complaint. An error deliberately added with an empty message and no exception still gives an empty string if nothing else on the field has text, since the caller chose to say nothing and there is no failure to describe. That is why the general text depends on Exception being set and not merely on the message being blank. The signature does not move, so callers are unaffected except for the text they receive. The class summary mentions model-state messages, so it should also say that the class now words some of them itself.

A test should pin down the exception-only field, with and without a display name, and check that the exception's own words do not appear in the result. It should also cover a blank error followed by a written one, two written messages where the first wins, an entry with an empty error collection giving null, and a field with no entry giving null. A case with an HtmlFieldPrefix is worth having too, because the lookup uses the full name while the metadata uses the relative one, and mixing up the two would be easy.

@@ -14,13 +14,16 @@
     /// <summary>
     /// What a host application hands to the conventions through the MVC DependencyResolver: the convention
     /// library, the render mode, the customization store and key, the user's field rights and the
-    /// model-state messages.
+    /// model-state messages, including the wording for a field whose error carries only an exception.
     /// </summary>
     public class UIBoilerplateServices : IDependencyResolver, IRenderModeService, ICustomizationMetadataStore,
         ICustomizationKeyStrategy, IFieldAccessService, IModelStateCustomHandler
     {
         readonly HtmlConventionLibrary _library = new SemanticUIHtmlConventions().Library;
         readonly Dictionary<string, CustomizationMetadata> _store = new Dictionary<string, CustomizationMetadata>();
+
+        /// <summary>Shown for a field whose errors have no message of their own; {0} is the field's label.</summary>
+        const string InvalidValueText = "The value entered for {0} is not valid.";
 
         public RenderMode Mode { get; set; }
 
@@ -55,12 +58,30 @@
 
         public AccessRight RightsFor(ElementRequest request) => new AccessRight { Read = true, Write = CanCustomize };
 
+        /// <summary>
+        /// The first model-state error of the field that has a message. An error recorded from an exception has
+        /// none, so a general text naming the field stands in for it; the exception's own message is written for
+        /// developers and is not shown.
+        /// </summary>
         public string GetModelStateValidationErrorTextForField<T>(HtmlHelper<T> helper, Expression<Func<T, object>> expression)
         {
-            var name = helper.ViewData.TemplateInfo.GetFullHtmlFieldName(expression.GetExpressionText());
-            return helper.ViewData.ModelState.TryGetValue(name, out var state)
-                ? state.Errors.Select(e => e.ErrorMessage).FirstOrDefault()
-                : null;
+            var expressionText = expression.GetExpressionText();
+            var name = helper.ViewData.TemplateInfo.GetFullHtmlFieldName(expressionText);
+            if (!helper.ViewData.ModelState.TryGetValue(name, out var state)) return null;
+
+            var message = state.Errors.Select(e => e.ErrorMessage).FirstOrDefault(m => !string.IsNullOrEmpty(m));
+            if (message != null) return message;
+
+            return state.Errors.Any(e => e.Exception != null)
+                ? string.Format(InvalidValueText, GetFieldLabel(helper.ViewData, expressionText, name))
+                : state.Errors.Select(e => e.ErrorMessage).FirstOrDefault();
+        }
+
+        /// <summary>The display name, else the property name, else the last part of the full field name.</summary>
+        static string GetFieldLabel(ViewDataDictionary viewData, string expressionText, string fullName)
+        {
+            var metadata = ModelMetadata.FromStringExpression(expressionText, viewData);
+            return metadata.DisplayName ?? metadata.PropertyName ?? fullName.Split('.').Last();
         }
     }
 }
